Some supplier invoices in this format write amounts with a comma as the decimal separator, for example a quantity of "2,5" or a net value of "123,45". The amount fields on invoice items and in the invoice summary are plain decimals, so one such value makes the whole invoice fail to import. The importer should accept either a comma or a dot as the decimal separator in these amounts and give the same numbers as the dot form. Text that is still not a valid number should keep failing, and a missing element should still read as 0.

Today `QuantityValue`, `UnitPriceValue` and `MonetaryNetValue` on `Item`, and `NetValue` and `GrossValue` on `InvoiceSummary`, are declared as `decimal` and bound directly with `XmlElement`. XmlSerializer therefore converts the element text itself, using the XML number format. The comments in the file say what that means: only a dot works as the separator, and a value such as "2,5" makes deserialization of the whole document throw. That is the gap. Exporters that follow a Polish or other European locale commonly write a comma, and one such item is enough to lose the whole invoice.

The conversion happens inside the serializer, so the declared type has to change on the XML side while callers keep their decimals. Elsewhere the program reads these classes through the same property names, for example by walking `xml.InvoiceDetail.Item` item by item. So each amount property stays a public `decimal` with its current name and gets `[XmlIgnore]`. Next to it goes a public string property carrying the original `XmlElement` name. Its setter parses the text into the decimal and its getter formats the decimal back. This is the usual surrogate pattern for XmlSerializer, and it keeps the element names, and so the stored XML shape, unchanged.

The parsing lives in one small internal static helper at the end of the namespace, so the five surrogates do not each repeat it. Parsing swaps every comma for a dot and then hands the text to `XmlConvert.ToDecimal`. Formatting uses `XmlConvert.ToString`. Both need `System.Xml`, which becomes a new using. I build on `XmlConvert` rather than `decimal.Parse` with some culture on purpose: it is the same conversion the serializer applies to a decimal today. Every value that parses now gives exactly the same number afterwards, and anything it rejects, apart from the comma, is still rejected. A culture-based parse would quietly start accepting thousands separators, currency symbols or exponents, and a typo in an amount could turn into a wrong number instead of a failed import.

One could also make `QuantityValue` and the others strings, as `TaxPercent` already is, and let the converter parse them. That would break every caller that uses them as decimals today. It would also spread the same separator handling across each consumer of these classes. `TaxPercent` itself I leave as a string, because the task is about the decimal amounts and the tax rate is not one of them.

Some examples. With the element text "2,5", the current code throws during deserialization. The new code gives `QuantityValue` = 2.5. With "12.30", both give 12.30. With "1.234,56", the swap produces "1.234.56", which `XmlConvert` rejects, so the document still fails, as it does now. I want that, because the input is ambiguous. Leading and trailing whitespace is accepted as it is today, because `XmlConvert` allows it.

For edge cases: an absent element never calls the surrogate setter, so the decimal keeps its default of 0, as the comments promise. An empty element reaches the setter as an empty string, and `XmlConvert.ToDecimal` throws on it, the same as the direct decimal binding does now. A null only arrives if the serializer ever passes one, and I map it to 0 to match the absent case. When these classes are serialized, the getter writes the XML form with a dot, so output keeps its present shape. Each surrogate sits right after its decimal in declaration order, so element order on output stays as it is.

The surrogates have to be public for XmlSerializer to bind them. That adds visible members such as `QuantityValueText`, but callers are not affected and no existing name changes. The helper can stay internal, because the serializer only touches the properties. The comments on `QuantityValue` and on `InvoiceSummary` now describe the comma as a failure, so they need rewriting to describe the new rule. The text about a missing element reading as 0 stays.

A test should deserialize an invoice whose item quantity, unit price and net value and whose summary net and gross values use commas, and check the resulting decimals. It should check that dot-formatted input gives the same values as before. It should confirm that "1.234,56" and an empty amount element still make deserialization throw, and that a missing element still yields 0. A round trip through serialization should check that output uses a dot.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.Invoice2
@@ -51,22 +52,29 @@
         [XmlElement(ElementName = "UnitOfMeasure")]
         public string UnitOfMeasure { get; set; }
         /// <summary>
-        /// Typed as decimal, so XmlSerializer parses the text itself using the XML number format.
-        /// Only a dot is accepted as the decimal separator. A value such as "2,5" makes
+        /// Typed as decimal, but filled from the element text through the matching *Text property,
+        /// which accepts either a dot or a comma as the decimal separator ("2.5" and "2,5" both give 2.5).
+        /// Text that is still not a number in the XML number format, such as "1.234,56", makes
         /// deserialization of the whole document throw rather than yielding null. An absent element
         /// leaves 0.
         /// </summary>
+        [XmlIgnore]
+        public decimal QuantityValue { get; set; }
         [XmlElement(ElementName = "QuantityValue")]
-        public decimal QuantityValue { get; set; }
+        public string QuantityValueText { get { return InvoiceDecimal.Format(QuantityValue); } set { QuantityValue = InvoiceDecimal.Parse(value); } }
+        [XmlIgnore]
+        public decimal UnitPriceValue { get; set; }
         [XmlElement(ElementName = "UnitPriceValue")]
-        public decimal UnitPriceValue { get; set; }
+        public string UnitPriceValueText { get { return InvoiceDecimal.Format(UnitPriceValue); } set { UnitPriceValue = InvoiceDecimal.Parse(value); } }
         /// <summary>
         /// TaxPercent stays a string, unlike the decimal amounts around it.
         /// </summary>
         [XmlElement(ElementName = "TaxPercent")]
         public string TaxPercent { get; set; }
+        [XmlIgnore]
+        public decimal MonetaryNetValue { get; set; }
         [XmlElement(ElementName = "MonetaryNetValue")]
-        public decimal MonetaryNetValue { get; set; }
+        public string MonetaryNetValueText { get { return InvoiceDecimal.Format(MonetaryNetValue); } set { MonetaryNetValue = InvoiceDecimal.Parse(value); } }
     }
 
     [XmlRoot(ElementName = "InvoiceDetail")]
@@ -83,13 +91,17 @@
     public class InvoiceSummary
     {
         /// <summary>
-        /// Same rules as the Item amounts: dot separator only, a comma fails the whole document,
-        /// and a missing element reads as 0.
+        /// Same rules as the Item amounts: a dot or a comma as the separator, any other text that is
+        /// not a number fails the whole document, and a missing element reads as 0.
         /// </summary>
+        [XmlIgnore]
+        public decimal NetValue { get; set; }
         [XmlElement(ElementName = "NetValue")]
-        public decimal NetValue { get; set; }
+        public string NetValueText { get { return InvoiceDecimal.Format(NetValue); } set { NetValue = InvoiceDecimal.Parse(value); } }
+        [XmlIgnore]
+        public decimal GrossValue { get; set; }
         [XmlElement(ElementName = "GrossValue")]
-        public decimal GrossValue { get; set; }
+        public string GrossValueText { get { return InvoiceDecimal.Format(GrossValue); } set { GrossValue = InvoiceDecimal.Parse(value); } }
     }
 
     [XmlRoot(ElementName = "Invoice")]
@@ -105,4 +117,23 @@
         public InvoiceSummary InvoiceSummary { get; set; }
     }
 
+    /// <summary>
+    /// Reads and writes the amount elements. Reading accepts a comma as well as a dot as the
+    /// decimal separator and otherwise follows the XML number format; writing always uses a dot.
+    /// </summary>
+    internal static class InvoiceDecimal
+    {
+        public static decimal Parse(string text)
+        {
+            if (text == null)
+                return 0m;
+            return XmlConvert.ToDecimal(text.Replace(',', '.'));
+        }
+
+        public static string Format(decimal value)
+        {
+            return XmlConvert.ToString(value);
+        }
+    }
+
 }
